On the chapter map, switching chapters by hand always throws the scroll back to the default position. A player who has scrolled far along one chapter, looks at another and then returns has to find their place again, which is tedious on long maps.

When the player goes back to a chapter they already viewed during the same visit to the map, it should reappear where they left it. A chapter not yet viewed still opens at the default position, choosing the chapter that is already open still recentres it, and automatic chapter selection keeps the current scroll as it does now.

All chapters share one scrolled object, content, and ClickChapterButtonEvent only swaps which mapContent is active beneath the same scroll. At the end of a successful switch it looks at auto: when that is false it calls ResetMapPos, which puts content.localPosition at (-960, 540). Nothing notes where the outgoing chapter was scrolled to, so that information is gone the moment the reset runs. The cause is therefore simply that one position serves every chapter and is overwritten on each manual switch.

What I need is one position per chapter, written when a chapter is left and read when it is entered again. The chapter name is the natural key, because the handler already finds its data by chapterNameText and already holds the open chapter in currentChapterName. A private dictionary from name to Vector2 on the component covers it. I could put the position on ChapterSelectButtonData instead, but that class is Serializable and pairs a name with a map object for the inspector; runtime scroll state would then appear among authored values. I also leave GameDataManager alone: it probably feeds whatever is kept between scenes, and this need is limited to a single visit to the map.

Timing matters in two places. The outgoing position has to be stored before currentChapterName takes the new name, otherwise it is filed under the wrong chapter. The incoming position should be applied where the reset happens today, after DestoryLines and RefreshLevelButton. LevelSelectButton draws its connectors through DrawLine from its own transform.position and the result of FindPosition, so moving the content earlier would change the world positions those connectors are computed from. Keeping the scroll move last preserves the present order and spares me from having to reason about that.

Choosing the chapter that is already open needs its own decision. Today a manual click on it recentres the map, which is a handy way back to the start, and I want to keep that. If I treated it like any other switch, the handler would store the current position and immediately restore it, so the click would do nothing. I compare the names before the assignment and, when they match, skip the storing and call ResetMapPos as now. The next real switch then stores whatever position the chapter has by that time, so no older entry can come back.

There is also the first selection, when currentChapterName is still null. A dictionary rejects a null key with an exception, so the storing step has to do nothing until a chapter has been opened. With no entry for the requested chapter, a manual first selection falls through to the default, exactly as it does now. When auto is true the position stays untouched, even if the chosen chapter has an entry, because that path exists to preserve a position that Awake may have restored. The chapter being left is still remembered in that case, since the player may well return to it by hand.

Take two chapters named A and B. The player opens A, scrolls to (-1400, 300), clicks B and then clicks A, all with auto false. Under the present lines B opens at (-960, 540) and A also comes back at (-960, 540). Under the new lines leaving A files (-1400, 300) under its name, B has no entry and opens at (-960, 540), and returning to A sets the content to (-1400, 300). A further click on A while it is open gives (-960, 540) both before and after.

The comment above the auto check says the scroll resets to the default whenever auto is false, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the behaviour. The public methods keep their signatures, so LevelInfoPanel calling RefreshLevelButton and LevelSelectButton calling DrawLine and FindPosition are unaffected.

A test should pin the A, B, A round trip with a distinct position for each chapter, the default for a chapter opened for the first time, the recentring click on the open chapter, and an auto selection that leaves the content where it is. An unknown name should neither move the content nor store anything, which holds because both steps sit inside the block for known chapters. One thing still to check in the scene is whether content is driven by a scroll component with inertia, since leftover movement could drift the restored position slightly, just as it could the reset today.

@@ -1,7 +1,9 @@
 /*
  * Drives the chapter map screen through MapEventHander's chapter, level and back events. Choosing
  * a chapter shows only that chapter's map content, destroys drawn lines and refreshes every
- * LevelSelectButton in the scene. Choosing a level opens the info panel at page 0. Both the level
+ * LevelSelectButton in the scene. Going back by hand to a chapter viewed earlier also brings back
+ * the scroll position it was left at, for as long as this object lives. Choosing a level opens the
+ * info panel at page 0. Both the level
  * and back events save the scroll position and current chapter to GameDataManager, and Awake
  * restores that position. DrawLine builds a stretched connector image between two points, and
  * FindPosition looks up a level button's position by name.
@@ -24,6 +26,11 @@
     /// is what gets saved if the player leaves first.
     /// </summary>
     string currentChapterName;
+    /// <summary>
+    /// Scroll position each chapter had when the player last switched away from it, by chapter name.
+    /// Chapters that have not been left yet have no entry.
+    /// </summary>
+    readonly Dictionary<string, Vector2> chapterMapPositions = new Dictionary<string, Vector2>();
 
 
     public void Awake()
@@ -83,16 +90,30 @@
             foreach (var chapterData in chapterSelectButtonDatas)
             {
                 chapterData.mapContent.SetActive(false);
+            }
+            // Must be compared and remembered before currentChapterName takes the new name.
+            bool isReselected = currentChapterName == levelChapterName;
+            if (!isReselected)
+            {
+                RememberMapPos();
             }
             currentChapterName = levelChapterName;
             chapterSelectButtonDatas.Find(n => n.chapterNameText == levelChapterName).mapContent.SetActive(true);
             DestoryLines();
             RefreshLevelButton();
-            // When auto is false, the scroll resets to the default; when it is true, the current
-            // position, such as one restored in Awake, is kept.
+            // When auto is false, the scroll returns to where the chapter was left, or to the default
+            // if the chapter is new or already open; when it is true, the current position, such as
+            // one restored in Awake, is kept.
             if (!auto)
             {
-                ResetMapPos();
+                if (isReselected)
+                {
+                    ResetMapPos();
+                }
+                else
+                {
+                    RestoreMapPos(levelChapterName);
+                }
             }
 
         }
@@ -143,6 +164,31 @@
         child.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
         child.transform.SetParent(parent);
         return child;
+    }
+
+    /// <summary>
+    /// Stores the current scroll position for the open chapter. Does nothing before the first
+    /// chapter is opened.
+    /// </summary>
+    void RememberMapPos()
+    {
+        if (currentChapterName == null) return;
+        chapterMapPositions[currentChapterName] = content.localPosition;
+    }
+
+    /// <summary>
+    /// Scrolls to the position stored for the chapter, or to the default if there is none.
+    /// </summary>
+    void RestoreMapPos(string chapterName)
+    {
+        if (chapterMapPositions.TryGetValue(chapterName, out Vector2 mapPos))
+        {
+            content.localPosition = mapPos;
+        }
+        else
+        {
+            ResetMapPos();
+        }
     }
 
     public void ResetMapPos()
